The satellite upcoming and multiday day-one update messages each carry one page of club games plus a total count, but neither says whether more rows follow or where the next page starts. Every screen has to work that out itself, and an empty or short page is easy to get wrong. Both messages should answer this directly, with a clear "none" at the end, and the wire layout must stay as it is.

The two update messages hold everything needed to continue a list: the start index in s_idx, the rows in datas, and total_cnt. The comment on total_cnt already warns that a page of 20 rows can report 135 in total, and that nothing in the class ties the count to the rows. So whoever receives the message has to do that arithmetic. I know that a satellite panel receives the upcoming message and that a packet sender builds the day-one start request, so the paging question sits between those two. It is better answered once, beside the fields it depends on.

I give both classes a method, next_s_idx, that returns the start index of the following page, or -1 when there is none. The result is s_idx plus the number of rows that arrived. Adding page_size is the obvious alternative, but it goes wrong when a page comes back short: at s_idx 0 with page_size 20, 18 rows and a total of 135, it would jump to 20 and skip two rows, whereas counting rows gives 18. This treats s_idx as a row offset and not a page number. That is probably right given that it is a start index, but it should be checked against the server before a screen relies on it.

For a full first page, s_idx 0 with 20 rows and total_cnt 135, a receiver today gets just those values, while the new method returns 20. For the last page, s_idx 120 with 15 rows, the sum is 135, which is not below the total, so the answer is -1. The comparison has to be >= here; with a plain > the caller would request a page starting at 135 and get nothing useful.

The empty page needs its own rule. With s_idx 20, no rows and total_cnt 135, the sum would be 20 again, and a screen that loads pages in a loop would ask for the same index forever. I return -1 in that case, and likewise when datas is null, since it is a public field that anyone can assign. An error reply probably arrives without rows, so it ends up there too, and I leave err_cd out of the calculation.

It is a method and not a stored field, so nothing new is sent and is_same needs no change. The total_cnt comment does become false, because the class now relates the count to the rows, so I reword it to say that decoding leaves the two unchecked. Tests should pin, for both messages, the full first page, the short page, the page that ends exactly on the total, and the empty page with a non-zero total. Having the screens use the answer is separate work.

@@ -72,8 +72,9 @@
             public int page_size;
             public int view_uid;
             /// <summary>
-            /// Sent as its own int next to the list, so nothing in this class ties it to
-            /// datas.Count. For example, a page of 20 rows can report 135 in total.
+            /// Sent as its own int next to the list, and decoding does not check it against
+            /// datas.Count. For example, a page of 20 rows can report 135 in total. next_s_idx
+            /// compares the two to find the following page.
             /// </summary>
             public int total_cnt;
             /// <summary>
@@ -137,6 +138,19 @@
             }
 
             /// <summary>
+            /// Start index of the page after this one, or -1 when there is none. It advances by the
+            /// rows received, not by page_size, so a short page skips nothing. An empty page gives
+            /// -1, so a caller never asks for the same index again.
+            /// </summary>
+            public int next_s_idx()
+            {
+                if (datas == null || datas.Count == 0) return -1;
+                int next = s_idx + datas.Count;
+                if (next >= total_cnt) return -1;
+                return next;
+            }
+
+            /// <summary>
             /// Compares err_cd and the seven int fields in declaration order, stopping at the first
             /// difference. A null rh_ yields false.
             /// </summary>
@@ -411,6 +425,18 @@
             }
 
             /// <summary>
+            /// Start index of the following day-one page, or -1 when this page is empty or reaches
+            /// total_cnt. Counts the rows received, not page_size.
+            /// </summary>
+            public int next_s_idx()
+            {
+                if (datas == null || datas.Count == 0) return -1;
+                int next = s_idx + datas.Count;
+                if (next >= total_cnt) return -1;
+                return next;
+            }
+
+            /// <summary>
             /// Checks err_cd and the seven ints one by one, and a null rh_ gives false.
             /// </summary>
             public bool is_same(ref P_Club_Multiday_Day1_Update_INFO rh_, bool eable_list_ = false)
